The ResizePhoto tests run the /X and /Y switches but only check that the photo comes back as a JPEG of the same size. Nothing confirms the requested resolution reaches the rewritten file, so a run that silently ignored the DPI switches would still pass.

The theory EachJobRewritesThePhotoAsJpeg already has "/X 300 /Y 150 " rows for both PNG and indexed GIF input. After each run it only calls AssertJpeg, which compares the decoded format GUID with ImageFormat.Jpeg.Guid and the image size with the expected width and height. For those rows the expected size is 40x30, the same as the input. The help test shows "/X xDpi" and "/Y yDpi" as switches of their own, but no test reads HorizontalResolution or VerticalResolution from the rewritten photo. A job that ignored both values and only re-encoded the file would pass every current case. The only resolution check is DisplayImageResolutionPrintsBothResolutions, and it reads a prepared sample JPEG, not a photo the executable wrote.

I could add resolution arguments to AssertJpeg and to every InlineData row. The "/Y 150 " row and the rows without switches have no obvious expected X resolution, though, and I would have to guess at the program's defaults. That would pin down behaviour I cannot state from the code. A separate helper, AssertResolution, plus a dedicated theory that passes both switches keeps the existing rows as they are and checks only the case whose expectation is clear: 300 horizontally and 150 vertically.

Resolutions come back as floats, and JPEG stores density as integers. So the helper rounds with Math.Round before comparing to an int, which ignores tiny float noise but still catches a wrong value. The new theory runs both the PNG input and the indexed GIF input, because the GIF path probably goes through a conversion before the resolution is set and could lose it. It also calls AssertJpeg, so the format and the 40x30 size are still checked alongside the DPI.

For example, "/X 300 /Y 150 /P" on a 40x30 PNG passes today whether the saved JPEG reports 300x150 dpi or keeps the bitmap's default 96x96. With the new theory, only a photo that reads back as 300 horizontal and 150 vertical passes. No existing assertion is removed or loosened.

@@ -91,6 +91,16 @@
             }
         }
 
+        private static void AssertResolution(string path, int xDpi, int yDpi)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                // JPEG stores whole dots per inch, so rounding drops float noise from decoding.
+                Assert.Equal(xDpi, (int)Math.Round(image.HorizontalResolution));
+                Assert.Equal(yDpi, (int)Math.Round(image.VerticalResolution));
+            }
+        }
+
         [Fact]
         public void NoArgumentsPrintsTheSyntaxError()
         {
@@ -129,6 +139,18 @@
             AssertJpeg(photo, width, height);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DpiSwitchesSetTheResolutionOfTheRewrittenPhoto(bool indexedGif)
+        {
+            string photo = MakePhoto(40, 30, indexedGif ? ImageFormat.Gif : ImageFormat.Png);
+            string output;
+            Assert.Equal(Constants.SUCCES_CODE, Run("/X 300 /Y 150 /P \"" + photo + "\"", out output));
+            AssertJpeg(photo, 40, 30);
+            AssertResolution(photo, 300, 150);
+        }
+
         [Fact]
         public void ErrorsExitWithErrorCodeAndLeaveThePhoto()
         {
